Fix the colors that the luminance adjustment produces. Today a semi-transparent color comes back fully opaque whenever the luminance is anything but 0.5, so translucent content is drawn solid. Channels are also cut down to whole numbers, which leaves many shades one level too dark. A luminance below 0 or above 1 can throw instead of giving a usable color. The adjusted color should keep the input's alpha and use the nearest whole channel values, and out-of-range luminance should give plain black or white. A luminance of exactly 0.5 must still return the color unchanged.

AdjustLuminance has three outcomes. Below 0.5 it scales each channel toward black, above 0.5 it moves each channel toward 255, and at exactly 0.5 it hands back the input. The first two build their result with the three-argument Color.FromArgb, which always sets alpha to 255. Only the 0.5 case keeps transparency, and the closing comment says as much. A function that is meant to shift brightness should not decide opacity as a side effect, least of all when the effect vanishes at one particular luminance.

A concrete input shows the jump. Take a color with alpha 128 and R 200. At luminance 0.5 it returns with alpha 128. At 0.25 the factor is 0.5, so R becomes 100, which is right, but alpha becomes 255. With the four-argument overload and color.A passed through, the same call gives alpha 128 and R 100. The overload is in the same library and takes alpha first, so there is no need to reapply transparency afterwards.

The second flaw is the cast to int. It drops the fraction, so the result is never too bright and often too dark. R 100 at luminance 0.75 computes to 177.5 and ends as 177, which the comment records as truncation. R 255 at 0.25 computes to 127.5 and ends as 127. With rounding to the nearest value these become 178 and 128. I choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even neighbour, and a shade whose direction at a half depends on parity is harder to predict. All values here are non-negative, so away from zero simply means up.

Rounding cannot go in alone, though. The present code has no bound on luminance, and truncation happens to absorb a small overshoot. With luminance 1.001 and R 0, the factor is 1.002 and the channel is 255.51, which truncates to a legal 255 but would round to 256, and Color.FromArgb throws ArgumentException for that. So rounding by itself would turn some calls that work today into failures. Larger overshoots already fail: luminance 1.2 with R 100 gives 317 and throws, while a white input at the same luminance passes, so the failure depends on the color as well as the luminance.

I prefer to limit luminance once at the top rather than clamp every channel. The factor then stays between 0 and 1 in both branches, so every computed channel stays between 0 and 255 before and after rounding. It also deals with infinite inputs, where clamping channels would first have to cope with zero times infinity. NaN goes through Math.Min and Math.Max as NaN, fails both comparisons and returns the input color, exactly as it does now.

The rounding expression is needed six times, so a small private helper keeps both branches readable and ensures they cannot drift apart in how they treat halves. I leave the two formulas as they are. Folding them into one interpolation toward a target would be possible, but it would alter the arithmetic for no benefit to this fix.

The visible consequence to watch is a fully transparent input. A color with alpha 0 currently turns opaque once its luminance is shifted, and it will now stay transparent. That is the correct reading of the input, but AdjustLuminance is private, so its callers are elsewhere in the class, and it still has to be checked that none of them passes an empty color and counts on getting solid black. Output may also differ by one level per channel, so any stored reference images would probably need another look.

Tests should pin alpha 128 surviving at 0.25, 0.5 and 0.75, R 100 at 0.75 giving 178, and R 255 at 0.25 giving 128. Luminance 0 and 1 should give black and white, and so should -0.1 and 1.2, without an exception. The case of 1.001 with R 0 is worth keeping, since it guards the link between the limit and the rounding. Since the method is private, such tests would probably go through reflection or exported output.

@@ -1,7 +1,7 @@
 /*
- * Shifts a color's brightness toward black or white, tells whether a cell type belongs to a fixed
- * set, and gives the exporter the standard dispose pattern. Dispose, Close and the finalizer all
- * go through Dispose6, which only releases nac and nad when called with true.
+ * Shifts a color's brightness toward black or white while keeping its alpha, tells whether a cell
+ * type belongs to a fixed set, and gives the exporter the standard dispose pattern. Dispose, Close
+ * and the finalizer all go through Dispose6, which only releases nac and nad when called with true.
  */
 using System;
 using System.Drawing;
@@ -10,26 +10,43 @@
 {
     private Color AdjustLuminance(Color color, double luminance)
     {
+        // Luminance outside 0 to 1 counts as the nearest end, giving black or white. Without this
+        // limit a channel could leave 0 to 255, which Color.FromArgb rejects. NaN stays NaN and
+        // leaves the color unchanged.
+        luminance = Math.Max(0d, Math.Min(1d, luminance));
+
         // Below 0.5 each channel is scaled toward black: luminance 0.25 gives factor 0.5, so R 200
         // becomes 100.
         if (luminance < 0.5)
         {
             double factor = luminance * 2d;
-            color = Color.FromArgb((int)(color.R * factor), (int)(color.G * factor), (int)(color.B * factor));
+            color = Color.FromArgb(
+                color.A,
+                RoundColorChannel(color.R * factor),
+                RoundColorChannel(color.G * factor),
+                RoundColorChannel(color.B * factor));
         }
         else if (luminance > 0.5)
         {
             // Above 0.5 each channel moves toward 255: luminance 0.75 gives factor 0.5, so R 100
-            // becomes 177 after truncation.
+            // becomes 178 after rounding.
             double factor = (luminance - 0.5d) * 2d;
             color = Color.FromArgb(
-                (int)(color.R + (255 - color.R) * factor),
-                (int)(color.G + (255 - color.G) * factor),
-                (int)(color.B + (255 - color.B) * factor));
+                color.A,
+                RoundColorChannel(color.R + (255 - color.R) * factor),
+                RoundColorChannel(color.G + (255 - color.G) * factor),
+                RoundColorChannel(color.B + (255 - color.B) * factor));
         }
-        // At exactly 0.5 the input color comes back unchanged, alpha included; both other branches
-        // return an opaque color.
+        // At exactly 0.5 the input color comes back unchanged; both other branches carry its alpha
+        // over to the new color.
         return color;
+    }
+
+    // Rounds to the nearest whole channel value, with halves going up, so 177.5 becomes 178. The
+    // caller keeps the value within 0 to 255.
+    private static int RoundColorChannel(double value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
 
     private bool IsSpecialCellType(CellType cellType)
